The elevation provider passes on every valid elevation however its time relates to the one before. If the configured latency is raised while data is flowing, or a source delivers something late or twice, consumers get times that repeat or run backwards, which an aiding consumer cannot use safely.

Each forwarded elevation should be strictly later than the previous one, and anything else should be withheld. A source whose clock restarts (a step back of more than ten seconds), or a switch to another source, must not silence the provider. The number of elevations withheld from the current source should be readable.

The handler for incoming elevations computes newObsTime as observation.SystemTime minus Config.Latency, builds forwardedObs from it and raises NewObservation straight away. Nothing there remembers what was raised before. The order of the forwarded times is therefore only as good as the order of the source and the steadiness of Latency, and neither is guaranteed by these lines.

Latency is the more interesting cause, because the provider itself brings it in. UpdateConfig stores the caller's object, and its own comment says that later changes made through that reference are seen here. So Latency can change between two items without any call into the provider. A well-behaved source with increasing times can then still produce a forwarded time that is earlier than the last one.

Take a Latency of 0.2 s and an item at 10.5 s, which is forwarded as 10.3 s. Latency is then raised to 0.7 s and the next item carries 10.6 s. Today that goes out as 9.9 s, 0.4 s before its predecessor. With the new check the step back is 0.4 s, so the item is withheld. The following item at 11.1 s becomes 10.4 s, which is later than 10.3 s, and is forwarded. The gap in the output lasts only until the shifted times have caught up.

The depth aiding method in this program owns two of these providers and subscribes to NewObservation on both. It probably feeds a navigation filter, where a measurement in the past is either rejected noisily or applied at the wrong moment, and the same sample applied twice counts for more than it should. I want the guarantee made once, where the time is assigned, so that a subscriber need not know that Latency can move under it.

The check has to use the re-stamped time and not the incoming SystemTime. Comparing raw times would catch a late or repeated item from the source but would miss the latency case entirely, since the raw times there are in perfect order. That is why I place it after forwardedObs exists and compare that object's SystemTime with the one last passed on. Keeping the whole observation as the remembered state also means I need no separate field for the time and no separate flag for having nothing to compare with: null says that.

Equality needs a decision. I treat an equal time as not later and withhold it, because a second elevation at an identical time is either a repeat or gives the consumer two answers for one instant. A source that really emits two different elevations with one timestamp loses the second, which I accept as the price of a strict order. The step back is computed as last minus candidate, so zero and anything up to the limit are withheld, and a negative value, meaning a later candidate, goes through.

A naive rule of never going back would be dangerous. If the source's clock restarts, every later item would look old and the provider would stay quiet for as long as the previous run had lasted. So a step back of more than ten seconds is read as a restart and accepted. With the last forwarded time at 500.0 s and an item at 2.2 s with a Latency of 0.2 s, the present code forwards 2.0 s; the new code sees a step back of 498 s and forwards 2.0 s as well. A restart that lands within ten seconds of the last time costs at most the time needed to catch up. The same rule heals a single wild timestamp far in the future, since the next normal item lies more than ten seconds behind it.

I considered making that limit a setting. It would belong in the configuration object, which is saved with the provider, and I do not want to touch a stored format for a value that hardly anyone would tune. A private constant-like field with a comment is enough, and it can move into the settings later if a source proves to need something different.

Switching sources is the other point at which times stop being comparable. UpdateConfig therefore compares the source it has just looked up with the one it assigned last, and clears the remembered observation and the count only when they differ. Clearing on every call would be simpler but wrong: a call that changes only Latency and keeps the source is exactly the case where the order must survive. This relies on the lookup returning the same instance for the same id, which is probably so; if it does not, the effect is a fresh start after each call, and never a silent provider.

The clearing happens after the observer has its new source. If it came first, one more item from the old source could slip in and set a reference time that blocks the new source for a while. In the chosen order an item from the new source that arrives in between may be judged against the old time, but that affects only that brief moment. When the lookup throws, neither the source nor the order state is touched, so the comment in Initialize about DataSource keeping its previous value now covers the order too.

Items probably arrive on a different thread from the one that updates the configuration or reads the count, so the remembered observation and the counter sit behind one lock. I keep the lock out of both the event call and the observer's DataSource assignment, because holding it while running foreign code invites a deadlock. The count is a read-only property; without it, withheld elevations would be indistinguishable from a source that has gone quiet.

Existing callers keep the same members and signatures, and a stream in strict order is forwarded as before. Tests should pin down the latency example with its count of one, an equal time being withheld, a step back of exactly ten seconds withheld and a slightly longer one accepted, and the order surviving UpdateConfig with an unchanged source but starting afresh with a different one.

@@ -4,7 +4,9 @@
  * FromXElement or UpdateConfig, but the data source is looked up only in UpdateConfig, which
  * Initialize calls with the current Config, so settings loaded from XML take effect on Initialize.
  * For each incoming item the observer calls OnElevationObservation, which drops null or invalid
- * elevations before building the forwarded copy. Cleanup disposes the observer.
+ * elevations before building the forwarded copy. A copy whose time is not later than the last one
+ * forwarded is withheld, unless the step back is long enough to mean a restarted clock. Cleanup
+ * disposes the observer.
  */
 using System;
 using ElleVo.Common.Units;
@@ -15,7 +17,21 @@
 {
     internal class ElevationProvider : OutputDataProvider
     {
+        // A step back in time longer than this is taken as a restarted clock, not as a late item.
+        private static readonly TimeSpan ClockRestartThreshold = TimeSpan.FromSeconds(10);
+
         private readonly ElleVo.NavViewCore.Observations.ObservationObserverEx<ElleVo.NavViewCore.Observations.ElevationObservation> elevationObserver;
+
+        // Guards lastForwarded and lateObservationCount.
+        private readonly object orderLock = new object();
+
+        // The last observation passed on, or null when the next one may carry any time.
+        private ElleVo.NavViewCore.Observations.ElevationObservation lastForwarded;
+
+        private int lateObservationCount;
+
+        // The data source assigned last, kept only to notice a switch to another one.
+        private object currentSource;
 
         public ElevationProvider()
         {
@@ -47,6 +63,25 @@
 
         public ElevationProviderConfig Config { get; private set; }
 
+        /// <summary>
+        /// Number of valid observations withheld from the current data source because their
+        /// forwarded time was not later than the one before.
+        /// </summary>
+        public int LateObservationCount
+        {
+            get
+            {
+                lock (orderLock)
+                {
+                    return lateObservationCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with strictly increasing times, except after a clock restart or a change of
+        /// data source.
+        /// </summary>
         public event EventHandler<ObservationEventArgs<ElleVo.NavViewCore.Observations.ElevationObservation>> NewObservation;
 
         private void OnElevationObservation(object sender, ElleVo.NavViewCore.Observations.ElevationObservation observation)
@@ -70,8 +105,36 @@
             // gives 10.3 s.
             var newObsTime = observation.SystemTime - Config.Latency;
             var forwardedObs = new NavViewCore.Observations.ElevationObservation(newObsTime, observation.Elevation, forwardedSigmaElevation);
+
+            // Checked on the re-stamped time, since a raised Latency alone can move it back.
+            if (!TryAdvance(forwardedObs))
+                return;
+
             NewObservation?.Invoke(this, (ObservationEventArgs<ElleVo.NavViewCore.Observations.ElevationObservation>)forwardedObs);
 
+        }
+
+        /// <summary>
+        /// Records the candidate as the last one forwarded and returns true, or counts it as late
+        /// and returns false.
+        /// </summary>
+        private bool TryAdvance(ElleVo.NavViewCore.Observations.ElevationObservation candidate)
+        {
+            lock (orderLock)
+            {
+                if (lastForwarded != null)
+                {
+                    var stepBack = lastForwarded.SystemTime - candidate.SystemTime;
+                    if (stepBack >= TimeSpan.Zero && stepBack <= ClockRestartThreshold)
+                    {
+                        lateObservationCount++;
+                        return false;
+                    }
+                }
+
+                lastForwarded = candidate;
+                return true;
+            }
         }
 
         public void UpdateConfig(ElevationProviderConfig config)
@@ -83,7 +146,20 @@
             // seen here.
             this.Config = config;
 
-            elevationObserver.DataSource = NavViewCore.Observations.RealTimeObservationService.FindDataSource<ElleVo.NavViewCore.Observations.ElevationObservation>(config.ElevationDataSourceId);
+            var source = NavViewCore.Observations.RealTimeObservationService.FindDataSource<ElleVo.NavViewCore.Observations.ElevationObservation>(config.ElevationDataSourceId);
+            elevationObserver.DataSource = source;
+
+            // Times of different sources are not comparable, so a switch starts the order afresh.
+            // With the same source it is kept, as only Latency may have changed.
+            if (!ReferenceEquals(source, currentSource))
+            {
+                currentSource = source;
+                lock (orderLock)
+                {
+                    lastForwarded = null;
+                    lateObservationCount = 0;
+                }
+            }
         }
 
         public override void Initialize()
@@ -91,7 +167,7 @@
             try
             {
                 // An exception from the lookup is swallowed; Config has already been replaced and
-                // the observer's DataSource keeps its previous value.
+                // the observer's DataSource keeps its previous value, and so does the time order.
                 UpdateConfig(Config);
             }
             catch
